The flat standard boxes on the apply tab have no way back to their defaults. Clearing the percentile or absolute-value box counts as invalid input: an error box appears, focus stays trapped in the box, and the user has to remember and retype the default by hand (50 for the percentile, 1 for the absolute value). An empty box should instead restore the default value and show it in the box. The error messages should mention this, so users can find it. Every other input should behave exactly as it does now.

The two Validating handlers for the flat standard boxes do the same thing. textBoxFlatStdPercentile_Validating accepts a double in (0, 100], and textBoxFlatStdAbs_Validating accepts an int above 0. On success the value goes into flatStdPercentile or flatStdAbs. On failure the handler shows a MessageBox and sets e.Cancel. An empty or all-blank box falls into the failure branch, because double.TryParse and int.TryParse both reject it. The user is then stuck in the box until they type a valid number, and nothing in the UI says what the default was. The defaults exist only as the field initializers 50.0 and 1.

The gap is therefore in the input rules, not in how the value is used. Clearing a field to mean "back to default" is a common expectation. Today it always produces an error. I want an empty box to set the field to its default and write that default back into the box. The value in effect is then visible, and the box is never left blank.

To do that, the default has to live in one place. The initializers and the new empty-box branch must not carry separate copies of 50.0 and 1. I will add two private constants, DEFAULT_FLAT_STD_PERCENTILE and DEFAULT_FLAT_STD_ABS, next to the other static settings. The field initializers will use them, so the starting value and the reset value cannot drift apart. They are private and new, so nothing outside this class relies on them. The FLAT_STD_MODE_* names live elsewhere and stay untouched.

In each handler the empty check runs before the parse. I use Text.Trim().Length == 0, so a box of spaces counts as empty too. TextBox.Text is never null, so the check is safe. Writing the default back uses ToString() on the constant. 50.0.ToString() gives "50" and 1.ToString() gives "1" in any culture. The current-culture TryParse will read that text back unchanged the next time the box is validated. I considered skipping the write-back and only resetting the field. That would leave a blank box showing a value that is silently in effect, which is worse than the current behaviour.

The other option the code suggests is to refill the box with the previous valid value on any bad input, instead of cancelling. That changes the existing rule that invalid input keeps focus until it is fixed. The task does not ask for that, so the parse-failure and out-of-range branches stay exactly as they are, still setting e.Cancel. The error texts are extended to say that an empty box gives the default. The constant is concatenated in, so the percentile message reads "Percentile: a number above 0 and at most 100, or empty for the default (50)." The absolute message ends with "or empty for the default (1)." The field doc comments will also note the empty-box reset, so they stay true.

Some examples. Suppose the percentile box holds "" and flatStdPercentile is currently 90. Today the handler shows the error, cancels, and 90 stays in effect with focus trapped. With the change it sets flatStdPercentile to 50, puts "50" in the box, and focus leaves normally. "   " in the absolute box today gives an error with the old value kept. Afterwards it gives flatStdAbs = 1 and the text "1". "75" in the percentile box and "0" in the absolute box behave as before: "75" is accepted and "0" is rejected with the error box, now using the longer message.

Edge cases: "0", "-3", "100.5" and "abc" still fail exactly as before, since the empty check only catches blank text. Setting Text inside Validating does not re-trigger validation, so there is no loop. Mode selection through the radio buttons is not involved at all.

A test should pin down four things for both boxes. Blank and whitespace-only text must reset to the default and write the default text back without cancelling. Valid numbers must still pass through. Out-of-range and non-numeric text must still cancel and leave the previous value. A fresh form must still start with 50 and 1.

@@ -44,6 +44,9 @@
         private static string[] calcModeString = { "Average", "Median", "Lighten", "Darken" };
         private static string[] colorStringArray = { "R", "G", "B" };
         private static int cpuCount = Environment.ProcessorCount;
+        // Defaults of the flat standard constants, also restored by leaving their boxes empty
+        private const double DEFAULT_FLAT_STD_PERCENTILE = 50.0;
+        private const int DEFAULT_FLAT_STD_ABS = 1;
 
         // Reference image size of a run
         private int refImageWidth = 0;
@@ -61,13 +64,14 @@
         private int flatStdMode = FLAT_STD_MODE_AVERAGE;
         /// <summary>
         /// Kept within (0, 100] by textBoxFlatStdPercentile_Validating and used as the constant in
-        /// percentile mode.
+        /// percentile mode. An empty box resets it to DEFAULT_FLAT_STD_PERCENTILE.
         /// </summary>
-        private double flatStdPercentile = 50.0;
+        private double flatStdPercentile = DEFAULT_FLAT_STD_PERCENTILE;
         /// <summary>
         /// Kept above 0 by textBoxFlatStdAbs_Validating and used as the constant in absolute mode.
+        /// An empty box resets it to DEFAULT_FLAT_STD_ABS.
         /// </summary>
-        private int flatStdAbs = 1;
+        private int flatStdAbs = DEFAULT_FLAT_STD_ABS;
 
         private string activeAreaLibraryPath = "";
         private string activeAreaLibraryFile = "";
@@ -112,11 +116,18 @@
         private void textBoxFlatStdPercentile_Validating(object sender, CancelEventArgs e)
         {
             double v;
-            if (double.TryParse(textBoxFlatStdPercentile.Text, out v) && v > 0 && v <= 100)
+            if (textBoxFlatStdPercentile.Text.Trim().Length == 0)
+            {
+                // An empty box means the default. The box shows it so the value in effect is
+                // visible.
+                flatStdPercentile = DEFAULT_FLAT_STD_PERCENTILE;
+                textBoxFlatStdPercentile.Text = DEFAULT_FLAT_STD_PERCENTILE.ToString();
+            }
+            else if (double.TryParse(textBoxFlatStdPercentile.Text, out v) && v > 0 && v <= 100)
                 flatStdPercentile = v;
             else
             {
-                MessageBox.Show("Percentile: a number above 0 and at most 100.", ResourceRStacker.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Percentile: a number above 0 and at most 100, or empty for the default (" + DEFAULT_FLAT_STD_PERCENTILE + ").", ResourceRStacker.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Cancel keeps the focus in the box until the input is valid. The previous value
                 // stays in effect meanwhile.
                 e.Cancel = true;
@@ -126,12 +137,18 @@
         private void textBoxFlatStdAbs_Validating(object sender, CancelEventArgs e)
         {
             int v;
+            if (textBoxFlatStdAbs.Text.Trim().Length == 0)
+            {
+                // An empty box means the default, shown in the box as for the percentile.
+                flatStdAbs = DEFAULT_FLAT_STD_ABS;
+                textBoxFlatStdAbs.Text = DEFAULT_FLAT_STD_ABS.ToString();
+            }
             // Zero, negatives and non-integers are rejected.
-            if (int.TryParse(textBoxFlatStdAbs.Text, out v) && v > 0)
+            else if (int.TryParse(textBoxFlatStdAbs.Text, out v) && v > 0)
                 flatStdAbs = v;
             else
             {
-                MessageBox.Show("Absolute value: a whole number above 0.", ResourceRStacker.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Absolute value: a whole number above 0, or empty for the default (" + DEFAULT_FLAT_STD_ABS + ").", ResourceRStacker.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
         }
